The screen saver only shows pictures kept in an album's subfolders. Pictures placed directly in the album folder are silently skipped, so an album without subfolders shows nothing. Pictures at the album's top level should appear in the slideshow too.

Today the constructor resolves the album path and builds a DirectoryInfo for it. It then walks only `dir.GetDirectories()` and collects each subfolder's `*.jpg` files, skipping the ones ending in ".thumb.jpg". The comment even says so: pictures lying in the album folder itself are never shown. A user who drops pictures straight into the chosen album folder, or whose album has no subfolders, gets an empty list. The slideshow then has nothing to play. That is a gap in the screen saver's own job rather than a design choice anything depends on.

I want the same filtering applied to the album folder and to each direct subfolder. I could copy the inner loop a second time for `dir`, but then the thumbnail rule would live in two places and could drift apart. Instead I'll move the loop into a small private static helper that takes a folder and the list. I'll call it once for the album folder and once per subfolder. I'm keeping the scan one level deep and not making it recursive. Deeper folders were never scanned, so going further would change more than the gap calls for. The thumbnail comment moves with the loop into the helper. The comment in the constructor is rewritten, because its current claim stops being true.

Ordering: the album folder's own pictures go into the list first, then each subfolder's in the order `GetDirectories` returns them. Within a folder the order is whatever `GetFiles` yields, as it is now. Thumbnails stay excluded everywhere. An album holding only thumbnails still gives an empty list, and so does a missing folder, because the `dir.Exists` check stays in front. Callers only construct the screen saver or read the registry. No signature they use changes, and `GetReg` is untouched.

Example: an album containing a.jpg and a.thumb.jpg at its top level, plus sub\b.jpg. Today paths holds only sub\b.jpg. With the change it holds the album's a.jpg followed by sub\b.jpg, and a.thumb.jpg is still left out. An album with only top-level pictures goes from an empty list to all of them. A test should build such a folder and check that top-level pictures are included and thumbnails are not.

@@ -33,17 +33,12 @@
 
 			if (dir.Exists)
 			{
-				// Only the album's direct subfolders are scanned; pictures lying in the album
-				// folder itself are never shown.
+				// Pictures lying in the album folder itself come first, followed by those in
+				// each of its direct subfolders.
+				AddPictures(dir, paths);
 				foreach (DirectoryInfo di in dir.GetDirectories())
 				{
-					foreach (FileInfo fi in di.GetFiles("*.jpg"))
-					{
-						// Thumbnails share the .jpg extension, so they are excluded by their
-						// ".thumb.jpg" suffix.
-						if (!fi.FullName.EndsWith(".thumb.jpg"))
-							paths.Add(fi.FullName);
-					}
+					AddPictures(di, paths);
 				}
 			}
 
@@ -55,6 +50,20 @@
 			// that form closes.
 			Application.Run(form);
 	}
+
+		/// <summary>
+		/// Adds the full path of every picture directly inside the given folder, skipping thumbnails.
+		/// </summary>
+		private static void AddPictures(DirectoryInfo dir, ArrayList paths)
+		{
+			foreach (FileInfo fi in dir.GetFiles("*.jpg"))
+			{
+				// Thumbnails share the .jpg extension, so they are excluded by their
+				// ".thumb.jpg" suffix.
+				if (!fi.FullName.EndsWith(".thumb.jpg"))
+					paths.Add(fi.FullName);
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
